`DestroyLogical` removes the Host label of an address before it knows whether the logical can be destroyed. If the address belongs to a domain with a blank name, or deregistration fails, the client receives false and the domain is still there, but its label is lost. A destruction that does not happen should leave the label alone, and a successful one should still remove it. Leftover labels on addresses without a domain should still be cleaned up. A client that creates a logical at the same time must never lose its label to another client's destruction of the same address.

`DestroyLogical` starts with `TryDeregisterLabelAssociation` for the Host labelling system and only then resolves the domain. The three ways to return false all come after that call: no domain, a name equal to `DomainName.Blank`, and `DeregisterLogicalDevice` returning false. In the last two the domain still exists, yet its label association is already gone. The return value tells the client that nothing was destroyed, which is not the whole truth.

The blank-name case makes this concrete. Suppose address A has a Host label and resolves to a domain whose name looks up as `DomainName.Blank`. Under the present lines, the label is dropped, the trace says that the association for the deleted logical was de-registered, and the call returns false. Under the new lines, the lookup comes first, the blank name ends the call with false, and the label is never touched.

The failed deregistration is probably the more likely case in practice. Let address B resolve to a domain named L that carries a label, and let `DeregisterLogicalDevice` return false, perhaps because B is not a logical device at all. Today the label is removed, "Deleting {0} as a logical device." is traced, the warning follows and the result is false. Afterwards the same information message, warning and result remain, but B keeps its label. A mistyped address should not be able to strip the label from an unrelated domain.

The smallest repair would be to move the label removal below the blank-name check and leave it ahead of `DeregisterLogicalDevice`. That fixes address A but not address B, because a refusal by the registry would still come too late. Putting the label back after a refusal is another option, but it needs the old label value and a way to register it again, and it leaves a moment in which the label is missing. Removing the label only after the registry has returned true is simpler and covers both cases.

That order has a cost of its own. Once `DeregisterLogicalDevice` succeeds, the address is probably free for reuse, while the old label is still attached to it. Another session could register a new logical at that address, label it, and then lose that label when the first session finishes its cleanup. The present order does not have this gap, because the label goes first. I must not trade one lost label for another.

I therefore make creation and destruction exclude each other. `LifecycleLock` is static because the service is instantiated per session, and a lock held in the instance would only protect a client from itself. While a destruction holds it, `CreateLogical` cannot reach `RegisterLogicalDevice`, so this service cannot hand the address out again until `RemoveHostLabel` has run. Registrations that reach the registry by some route other than this service are not covered, and whether any exist still has to be checked.

I keep the locking in the two interface methods and move their bodies into private methods, `RegisterLogical` and `DeregisterLogicalAndLabel`. Each interface method then does one visible thing, and the bodies keep their early returns without another level of nesting. Creation keeps its own result handling, and its messages, including "Creating {0}.", are now traced while the lock is held. `ReconfigureLogicalComponentAlias` stays outside the lock, since that call neither removes a label nor registers a new logical.

The missing domain needs separate thought. Today the label removal also runs when `GetDomain` returns null, which clears an association that no longer belongs to anything. If I only moved the removal to the success path, that cleanup would silently disappear and a stale label could attach itself to the next logical at that address. So the null branch calls `RemoveHostLabel` and still returns false. There is no surviving domain in this case, so dropping the label harms nobody.

The label outcome remains informational. `RemoveHostLabel` traces the same two texts as today and returns nothing, so an address that never had a label can still be destroyed with a result of true. Two other classes create trace sources that are also called "LogicalsFactoryService", and I have no reason to disturb wording that someone may filter on. What does change is the order: on a successful destruction, "Deleting {0} as a logical device." now comes before the label message. When the call is refused for a blank name or by the registry, there is no label message at all.

Exceptions are worth following through the new order. If `DeregisterLogicalDevice` throws, the label now survives, which fits the outcome, and the `lock` statement releases the lock on the way out. If the label removal throws after a successful deregistration, the exception reaches the caller although the logical is gone. A repeated call would then probably find no domain and clean up the label through the null branch. I add no catch, because today's lines do not hide such failures either.

Two assumptions about the collaborators remain. The label removal must work for an address whose domain has just been deregistered. That is very probably so, since the present code already calls it before checking that any domain exists. The registry must also not wait, during registration or deregistration, for another client that is itself entering one of these two methods, because that client would block on the lock. I expect registry notifications not to do that, but it should be confirmed.

Tests should pin down the label as well as the return value. A blank-named domain and a refused deregistration should each return false with the label intact, and a successful destruction should return true with the label gone. An address without a domain should return false and lose its leftover label. For the concurrent case, a test can hold a destruction between deregistration and label removal, start a creation from a second service instance, and assert that `RegisterLogicalDevice` is not entered until the destruction has finished.

@@ -2,10 +2,13 @@
  * Creates, re-aliases and destroys logical devices for remote clients. It works through the
  * logical devices registry and the domains manager, both taken from
  * ToolbarSiteDirectoryManager.Instance.AttachConfig. Creation returns the registered address, or
- * Address.FullyMasked when registration fails. Destruction first drops any Host label association
- * for the address and then deregisters the logical device, but only after confirming that the
- * domain exists and has a non-blank name. Failures are returned as false or the masked address
- * rather than thrown.
+ * Address.FullyMasked when registration fails. Destruction confirms that the domain exists and has
+ * a non-blank name, deregisters the logical device and only then drops any Host label association
+ * for the address, so a refused or failed destruction leaves the label in place. An address without
+ * a domain has its leftover label dropped too, although the call still returns false. Creation and
+ * destruction exclude each other across sessions, so this service cannot hand an address out again
+ * before the label of its previous owner is gone. Failures are returned as false or the masked
+ * address rather than thrown.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,6 +33,10 @@
         private static readonly SeverityTraceSource Log =
             new SeverityTraceSource("LogicalsFactoryService", SourceLevels.Information);
 
+        // Static because the service is instantiated per session. It keeps registration out of the
+        // interval between deregistering a logical and dropping its label.
+        private static readonly object LifecycleLock = new object();
+
         private LogicalDevicesRegistry Logicals
         {
             get => ToolbarSiteDirectoryManager.Instance.AttachConfig.LogicalDevicesRegistry;
@@ -46,6 +53,15 @@
         }
 
         Address ILogicalsFactoryService.CreateLogical(LogicalDevice device)
+        {
+            lock (LifecycleLock)
+            {
+                return RegisterLogical(device);
+            }
+        }
+
+        // Callers must hold LifecycleLock.
+        private Address RegisterLogical(LogicalDevice device)
         {
             Log.TraceEvent(
                 TraceEventType.Information, 0, "Creating {0}.", device);
@@ -79,8 +95,52 @@
 
         bool ILogicalsFactoryService.DestroyLogical(Address logicalAddress)
         {
-            // Label removal runs first, whether or not the logical exists. Its outcome is only
-            // logged and never changes the return value.
+            // Deregistration and label removal have to look like one step to CreateLogical.
+            lock (LifecycleLock)
+            {
+                return DeregisterLogicalAndLabel(logicalAddress);
+            }
+        }
+
+        // Callers must hold LifecycleLock.
+        private bool DeregisterLogicalAndLabel(Address logicalAddress)
+        {
+            var domain = Domains.GetDomain(logicalAddress);
+            if (domain == null)
+            {
+                // No domain is left to own a label, so a leftover association is cleaned up here.
+                RemoveHostLabel(logicalAddress);
+                return false;
+            }
+
+            var domainName = Domains.Lookup(domain.Address);
+            // A domain whose name looks up as DomainName.Blank is not deleted. For example,
+            // address A with a blank name returns false and keeps its label.
+            if (domainName == DomainName.Blank)
+            {
+                return false;
+            }
+
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Deleting {0} as a logical device.", domainName);
+
+            // Example: address A resolves to a domain named L, DeregisterLogicalDevice returns
+            // false, and the call returns false with a warning while A keeps its label.
+            if (!Logicals.DeregisterLogicalDevice(logicalAddress))
+            {
+                Log.TraceEvent(TraceEventType.Warning,
+                    0, "Failed to delete {0} as a logical device.", domainName);
+                return false;
+            }
+
+            // The logical is gone for certain only now, so its label can go as well.
+            RemoveHostLabel(logicalAddress);
+            return true;
+        }
+
+        // The outcome is only logged and never changes the result of a destruction.
+        private static void RemoveHostLabel(Address logicalAddress)
+        {
             if (LabellingManager.Instance.TryDeregisterLabelAssociation(LabellingSystemId.Host, logicalAddress))
             {
                 Log.TraceEvent(TraceEventType.Information, 0,
@@ -91,34 +151,6 @@
                 Log.TraceEvent(TraceEventType.Information, 0,
                     $"Unable to de-register a label association for deleted logical {logicalAddress}.");
             }
-
-            var domain = Domains.GetDomain(logicalAddress);
-            if (domain == null)
-            {
-                return false;
-            }
-
-            var domainName = Domains.Lookup(domain.Address);
-            // A domain whose name looks up as DomainName.Blank is not deleted. For example,
-            // address A with a blank name returns false after its label removal was already tried.
-            if (domainName == DomainName.Blank)
-            {
-                return false;
-            }
-
-            Log.TraceEvent(TraceEventType.Information, 0,
-                "Deleting {0} as a logical device.", domainName);
-
-            // Example: address A resolves to a domain named L, DeregisterLogicalDevice returns
-            // true, and the call returns true with no warning.
-            if (Logicals.DeregisterLogicalDevice(logicalAddress))
-            {
-                return true;
-            }
-
-            Log.TraceEvent(TraceEventType.Warning,
-                0, "Failed to delete {0} as a logical device.", domainName);
-            return false;
         }
 
         [Export(typeof(IDescribesService))]
